Text copied from the source tree into the DTE goes through the profile untouched. Stray leading or trailing spaces in names, addresses or codes end up in the XML. Fields that are only whitespace still produce elements. Tax documents are usually checked strictly, so this kind of noise can cause rejections that are hard to trace.

I'd like to be able to opt in to cleanup when building the mapper. With it on, every mapped string should be trimmed, and blank strings should become null so they are left out of the output. Existing setups must keep mapping values exactly as they do now.

Today the profile is a single parameterless constructor that registers one map per source and destination pair. It has no profile-level configuration at all. Every string member is therefore copied verbatim, whether it goes through one of the explicit MapFrom calls or through AutoMapper's name matching. Take a source name of "  Empresa SA  ". It lands in the destination as "  Empresa SA  ". A value of "   " lands as "   ". Since the destination tree exists to be serialized, that padding and those whitespace-only values go straight into the document.

I don't want to touch the individual maps. Adding a per-member transform to SourceNombre, SourceDireccion and the rest would mean naming members of classes defined elsewhere. It would also have to be repeated for every map the profile grows. Profile already offers ValueTransformers, and a string transformer registered there applies to every member with a string destination in every map of this profile. That matches the scope I want. It also needs no knowledge of the model classes, so it cannot get out of step with them.

The cleanup has to be optional. Some callers may rely on exact values, and the mapper is probably built by adding the profile by type or by scanning the assembly, which both need a parameterless constructor. So the parameterless constructor stays and behaves exactly as now by chaining to a new overload with trimText false. Only the overload taking trimText true registers the transformer. A caller who wants the cleanup passes an instance to the configuration, for example AddProfile(new DTEProfile(true)). That caller should probably not also register the type by scanning, because the same maps would then be registered twice. That still has to be checked in whatever startup code builds the mapper.

The transformer is an expression, so I keep its body to a single call to a private static helper, TrimOrNull. The helper returns null for null and trims everything else. If the trimmed result is empty it also returns null. Mapping blank to null rather than to an empty string is deliberate. XmlSerializer leaves out an element whose string value is null unless the member is marked nullable, whereas an empty string still produces an empty element. Most of these members are probably plain elements or attributes without nullable marking, so null is what actually removes them from the output. Under the new option, "  Empresa SA  " maps to "Empresa SA" and "   " maps to null, so that element disappears. With the default constructor both values come through unchanged, as before.

I also need to think about edge cases. A null source string stays null either way. Strings with inner spaces such as "Av. Libertad 123" keep those spaces, because Trim only touches the ends. Non-string members like amounts and dates are unaffected, because the transformer is registered for string only. Identifiers such as ID and Version go through the transformer too, since it is profile-wide. Trimming an identifier is harmless, but a blank identifier becoming null means a required element could vanish instead of being present and empty. I think that is acceptable for an opt-in option: a blank identifier was already invalid, and a missing element is simply easier to spot.

Besides the constructor and the helper, the header comment needs updating. It currently says the profile only registers maps and copies matching members. It should mention the optional trimming and that the parameterless constructor keeps values as they are, so nobody assumes the cleanup is always on.

A test should build two configurations, one with new DTEProfile(true) and one with the parameterless constructor, and map the same SourceDTE containing a padded name and a whitespace-only address field. With trimming on, it should assert the trimmed name and a null address field. With the default, it should assert both values are identical to the input. It should also run AssertConfigurationIsValid on both, to confirm the new overload leaves the maps themselves intact.

@@ -3,7 +3,10 @@
  * tree, one map per pair of source and destination classes. The first three maps name each member
  * explicitly, while the rest rely on AutoMapper copying members whose names match. Nested objects
  * and lists are converted by looking up the map registered for their types. The profile must be
- * added to the mapper configuration before Map is called.
+ * added to the mapper configuration before Map is called. Constructed with trimText set to true,
+ * the profile also trims every mapped string and turns blank ones into null, so the serializer
+ * leaves those elements out instead of writing empty or padded ones; the parameterless
+ * constructor keeps every value exactly as it comes from the source.
  */
 using AutoMapper;
 using ConvertToDTE.Model;
@@ -14,7 +17,19 @@
     public class DTEProfile : Profile
     {
         public DTEProfile()
+            : this(false)
         {
+        }
+
+        public DTEProfile(bool trimText)
+        {
+            if (trimText)
+            {
+                // Applies to every string destination member of every map in this profile,
+                // including the members named explicitly with MapFrom below.
+                ValueTransformers.Add<string>(val => TrimOrNull(val));
+            }
+
             //Encabezado del Documento
             CreateMap<SourceDTE, DTE>()
                 .ForMember(dest => dest.Version, opt => opt.MapFrom(src => src.Version))
@@ -61,5 +76,16 @@
             CreateMap<SourceCdgItem, CdgItem>();
             CreateMap<SourceCAE, CAE>();
         }
+
+        private static string TrimOrNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
